The Length tests repeat themselves and hide cases from each other. The check that text parsed to the right number of millimetres is written out twice, and only one copy explains its six decimal places. The imperial rounding test packs three expectations into one body, so a wrong sixteenth keeps the half-inch and negative feet-and-inches results from being checked at all. Several explanations also sit away from the case they describe. State the shared check once, let each expectation pass or fail on its own, and keep every existing input, expected value and tolerance.

SpacingTextRoundTrips and ParsesOtherForms both do the same thing after choosing how to parse: they assert that TryParse returned true, then compare length.Millimeters with the expected figure to six decimal places. The only real difference is the overload, since one passes a provider and the other passes the units directly. The reason for the tolerance is given in the first and absent from the second, so someone changing the 6 in one place has nothing pointing at the other.

ImperialRoundsToTheDenominator has a different problem. It is a single Fact with three assertions: 100 mm to sixteenths, 100 mm to halves, and -393.7 mm through GetFeetAndInches in eighths. xUnit stops a test at its first failed assertion. The last of the three also has little to do with the test's name, because it goes through another method and is mostly about the sign and the split into feet and inches.

For the parse check I want one private helper, AssertParsed, that takes the expected millimetres, the flag TryParse returned and the parsed length. It asserts the flag first and the value second, which keeps today's order: a refused text still fails on the boolean and not on whatever value the out parameter holds. The tolerance and its reason then live in one place.

The tempting alternative is a helper that does the parsing itself. It would need one version for the provider and one for the units, which brings the duplication straight back, or a custom delegate because Func cannot carry an out parameter. Sending both tests through one overload would be shorter still, but it would quietly stop exercising the other. Leaving the TryParse call in each test keeps both overloads covered and keeps visible which one is meant. I store the result in a local called parsed instead of nesting the call in the helper's argument list, because the nested form works only through left-to-right evaluation and a reader should not have to think about that.

For the rounding test, the two ToString expectations differ only in the denominator and the text, so they fit a Theory with two rows. The GetFeetAndInches expectation becomes its own Fact with a name that says what it covers. I could force all three into one Theory with a flag choosing the method, but a branch inside a test is worse than a second small test.

Take 100.0 as an example. It is about 3.937 inches, and the nearest sixteenth is 3 15/16, which is 3.9375. Suppose the formatter wrongly gave 3 7/8" there. At present the Fact fails on that line, and neither the 4" expectation for a denominator of 2 nor the negative one is evaluated. With separate cases the row for 16 fails alone, while the row for 2 and the negative test each report their own result. That narrows a fault to one denominator or to rounding in general without rerunning anything.

On the parsing side, "2.5" under Imperial expects 63.5 because a bare number reads as inches and 2.5 × 25.4 is 63.5. Today that goes through an Assert.True and an Assert.Equal in the test body; afterwards the same flag and the same length go to AssertParsed, which makes the same two assertions with the same 6. A correct parser passes both ways, and one that read the text as 2.5 mm fails both ways.

The explanations are worth moving while I am here, since they serve the same aim of making each case readable alone. The notes about the bare 2.5, the mm suffix, inch text under metric units and the zero denominator each describe one row but sit in the method bodies. Placed directly above their rows they cannot be mistaken for a statement about all of them. The arithmetic for 3 1/2 inches moves to its row too, while the remark about a precision of 16 stays beside the provider it explains. The file's opening comment also needs to mention the rounding theory, the negative case and the shared check.

The conversions need a little care. The negative value is currently cast to Length explicitly, whereas 100.0 is assigned directly, so an implicit conversion from double clearly exists and I can use plain assignment for both. The denominator becomes an int parameter where literals stood before. ImperialPrecision on the provider is an int as well, so the ToString overload probably takes one; compiling settles that.

What must hold afterwards is that every input, expected string and expected number is still there, and RejectsBadText still asserts false for the same four texts. The visible difference is in the test run: the rounding test keeps its name but reports two cases, and the negative length appears under a name of its own, NegativeLengthKeepsOneLeadingMinus. Anything that selects tests by name to reach that expectation would have to use the new one.

@@ -2,7 +2,9 @@
  * Checks Length parsing and formatting in metric and imperial units, under the invariant culture
  * set in the constructor. Provider is a minimal IUnitsProvider whose Units and ImperialPrecision
  * the tests set; it gives fixed answers for the other unit kinds. The theories round-trip text
- * through TryParse and ToString, accept other spellings, and reject bad text.
+ * through TryParse and ToString, round to a denominator, accept other spellings, and reject bad
+ * text; one fact covers a negative length in feet and inches. AssertParsed holds the check, and
+ * its tolerance, for every text that must parse.
  */
 using System.Globalization;
 using TALLENEX.Shared.Utility;
@@ -33,10 +35,19 @@
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		}
 
+		// Checks the outcome of either TryParse overload. The lengths are compared to six decimal
+		// places, since converting inches at 25.4 mm each can be inexact in a double.
+		private static void AssertParsed(double millimeters, bool parsed, Length length)
+		{
+			Assert.True(parsed);
+			Assert.Equal(millimeters, length.Millimeters, 6);
+		}
+
 		// The spacing text of a pitch list ("count@spacing") is written with ToString(provider)
 		// and read back with TryParse(text, provider, ...).
 		[Theory]
 		[InlineData(UnitsOfMeasurement.Metric, "75.5", 75.5)]
+		// 3 1/2 inches is 3.5 × 25.4 = 88.9 mm.
 		[InlineData(UnitsOfMeasurement.Imperial, "3 1/2\"", 88.9)]
 		[InlineData(UnitsOfMeasurement.Imperial, "1'-0\"", 304.8)]
 		[InlineData(UnitsOfMeasurement.Imperial, "3/8\"", 9.525)]
@@ -45,47 +56,54 @@
 			// A precision of 16 lets 3/8 inch format exactly and read back as 9.525 mm.
 			Provider provider = new Provider { Units = units, ImperialPrecision = 16 };
 			Length length;
-			Assert.True(Length.TryParse(text, provider, out length));
-			// Compared to six decimal places: 3 1/2 inches is 3.5 × 25.4 = 88.9 mm.
-			Assert.Equal(millimeters, length.Millimeters, 6);
+			bool parsed = Length.TryParse(text, provider, out length);
+			AssertParsed(millimeters, parsed, length);
 			Assert.Equal(text, length.ToString(provider));
 		}
 
+		[Theory]
+		// 100 mm is 3.937"; to the nearest sixteenth that is 3 15/16".
+		[InlineData(100.0, 16, "3 15/16\"")]
+		// To the nearest half the same length is 4".
+		[InlineData(100.0, 2, "4\"")]
+		public void ImperialRoundsToTheDenominator(double millimeters, int denominator, string text)
+		{
+			Length length = millimeters;
+			Assert.Equal(text, length.ToString(UnitsOfMeasurement.Imperial, denominator));
+		}
+
 		[Fact]
-		public void ImperialRoundsToTheDenominator()
+		public void NegativeLengthKeepsOneLeadingMinus()
 		{
-			// 100 mm is 3.937"; to the nearest sixteenth that is 3 15/16", to the nearest half 4".
-			Length length = 100.0;
-			Assert.Equal("3 15/16\"", length.ToString(UnitsOfMeasurement.Imperial, 16));
-			Assert.Equal("4\"", length.ToString(UnitsOfMeasurement.Imperial, 2));
 			// -393.7 mm is -15.5 inches, which in eighths is minus 1 foot 3 1/2 inches.
-			Assert.Equal("-1'-3 1/2\"", ((Length)(-393.7)).GetFeetAndInches(8));
+			Length length = -393.7;
+			Assert.Equal("-1'-3 1/2\"", length.GetFeetAndInches(8));
 		}
 
 		[Theory]
 		[InlineData(UnitsOfMeasurement.Imperial, "1'3\"", 381.0)]
+		// Under imperial units a bare number reads as inches: 2.5 × 25.4 = 63.5 mm.
 		[InlineData(UnitsOfMeasurement.Imperial, "2.5", 63.5)]
+		// A mm suffix overrides the units.
 		[InlineData(UnitsOfMeasurement.Imperial, "40mm", 40.0)]
 		[InlineData(UnitsOfMeasurement.Metric, "-12", -12.0)]
 		public void ParsesOtherForms(UnitsOfMeasurement units, string text, double millimeters)
 		{
 			Length length;
-			// Under imperial units a bare 2.5 reads as inches, 63.5 mm, while a mm suffix
-			// overrides the units.
-			Assert.True(Length.TryParse(text, units, out length));
-			Assert.Equal(millimeters, length.Millimeters, 6);
+			bool parsed = Length.TryParse(text, units, out length);
+			AssertParsed(millimeters, parsed, length);
 		}
 
 		[Theory]
 		[InlineData(UnitsOfMeasurement.Metric, "")]
+		// Inch text is refused under metric units.
 		[InlineData(UnitsOfMeasurement.Metric, "3 1/2\"")]
+		// A zero denominator fails instead of dividing.
 		[InlineData(UnitsOfMeasurement.Imperial, "1/0")]
 		[InlineData(UnitsOfMeasurement.Imperial, "abc")]
 		public void RejectsBadText(UnitsOfMeasurement units, string text)
 		{
 			Length length;
-			// Inch text is refused under metric units, and a zero denominator fails instead of
-			// dividing.
 			Assert.False(Length.TryParse(text, units, out length));
 		}
 	}
